GameScreen exposes its thirteen cursor targets, six game objects and three click buttons only as separately named properties. Code that wants to walk a whole group, or pick a member from a number it computes, has to spell out every ordinal name itself, and it is easy to miss one or get the order wrong.

Let callers read and set a member of each group by its zero-based position, following the order of the property names, and find out how many members each group has. A position outside the group should be rejected with a clear argument error. The existing properties must keep working exactly as they do now.

The class describes its fields in groups. The comment above PrimaryTarget says that thirteen CursorHint properties, through TridenaryTarget, share one pattern, each bound to its own native field. The comment above PrimaryObject says the same of six GameObject properties, and a third comment covers three ImageClickButton properties. So the grouping is already recognised here, but only in prose. In code, each member can be reached only through its own ordinal name.

That is awkward for anything that treats a group as a group. A caller who wants to check every target has to write thirteen property reads in the right order, and a caller who has computed a number has to turn it into a name with a switch of its own. Nothing in the type says how many members there are, so a forgotten TridenaryTarget compiles without complaint. The order belongs next to the bindings, where it can be written down once.

What I want is small: for each of the three groups, a public count, a getter by position and a setter by position. I choose zero-based positions because that is how a C# loop runs, even though the names start from Primary. The counts are constants, since the groups are fixed sets of native fields and cannot grow at run time.

The access itself needs no new machinery. TridenaryTarget's setter hands NativeFieldInfoPtr_nqi to SetObjectField, and the other object properties follow the path the comments describe. The only thing that varies between members is the field-info pointer. If a position can be turned into the right pointer, GetObjectField and SetObjectField do the rest, so null handling, wrapping and the write barrier stay the same as for the named properties.

The obvious way to hold that mapping is a static array of pointers, and I decide against it. The NativeFieldInfoPtr values are probably assigned in a static constructor elsewhere in this partial class, and static field initialisers run before the body of a static constructor. An array filled by an initialiser could therefore capture zero pointers and keep them for good. A switch expression that names the static fields reads them at the moment of the call, which is when the properties read them too.

I also consider computing a field's location from the first one plus a multiple of the pointer size. That would assume the fields sit side by side in the native object, and nothing here promises it; GetFieldAddress asks the runtime for each field's own offset. Another option is to look properties up by name through reflection, but that swaps a compile-time list for strings. The switch is longer than either, but every binding in it can be read and checked.

The static RectTransform is the trap in this stretch of fields. SharedRectTransform uses NativeFieldInfoPtr_nqj, which falls between nqi, the last target, and nqk, the first object. It is read through il2cpp_field_static_get_value because it has no address inside an instance. A mapping that simply ran on through the suffixes would pick it up and treat a static field as an instance one. With separate switches, the targets end at nqi and the objects begin at nqk, so nqj is in neither.

Take position 12 on the targets. At present no member accepts that number; the caller has to know that it means TridenaryTarget, which is bound to NativeFieldInfoPtr_nqi. With the new accessor, GetTargetAt(12) selects NativeFieldInfoPtr_nqi and passes it to GetObjectField<CursorHint>, so it reads the same field as the property. SetTargetAt(12, hint) makes the same SetObjectField call that the property's setter makes, with the same pointer and value.

Now take position 13, the likely off-by-one from someone counting from one. Returning null would be the worst answer, because null already means that the field holds no reference, and the mistake would look like an empty slot. Instead the default arm throws an ArgumentOutOfRangeException that carries the parameter name position, the value 13 and the text "Position must be from 0 to 12." Negative positions land in the same arm. For the objects, position 6 is refused with a range of 0 to 5, and for the buttons position 3 is refused with 0 to 2.

One small helper builds that exception, so the three groups word it alike and take the upper bound from their own count. Its parameter is called position, as in the public methods, so the name reported to a caller matches the argument they passed. The mapping is evaluated as an argument before either object-field helper runs, which means a bad position fails before the native object is touched. In particular, a rejected set stores nothing.

Names need some care, since this is a partial class and other parts may declare members of their own. I use an At suffix for the accessors, which says that the argument is a position and makes a clash unlikely. The button properties end in ClickButton2, probably to tell them apart from another set of buttons, so their accessors and count keep that 2. Dropping it would suggest that they cover buttons they do not.

The float properties stay out of it. There are only two, they carry no object reference, and their comment explains that they are read in place with no wrapper or write barrier. Giving them positions would need a second kind of access for little gain. The existing properties also stay as they are; routing them through the switches would only add a step to each access.

The comments should point to the new route. The opening summary describes how the properties reach their fields, and a reader should learn there that three groups can also be addressed by number through the same helpers. Each group comment gets a short mention of its accessors, and each count says which property is position 0 and which is last, so the order is stated where a caller will look.

A test should pin the mapping above all, since swapping two arms would compile and go unnoticed. For each group, store a distinct object through every named property, then check that reading by position returns the same native object at every step from 0 to the count minus one; then do the reverse, setting by position and reading by name. It should also cover clearing a slot with null, and check that -1 and the count itself throw for both reading and setting. All but the range checks probably need a live IL2CPP runtime, so they belong wherever the program already exercises native objects.

@@ -5,6 +5,8 @@
  * an object reference there and wraps it. SetObjectField stores a reference through the
  * collector's write barrier. The float properties read and write the address directly. The one
  * static RectTransform field goes through the runtime's static-field value calls instead.
+ * The targets, objects and click buttons can also be reached by zero-based position. Those
+ * accessors pick the field-info pointer of the matching property and use the same helpers.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -28,6 +30,15 @@
 	}
 
 	/// <summary>
+	/// Builds the exception for a position outside one of the field groups. For example, position
+	/// 13 among the thirteen targets is reported with the range 0 to 12.
+	/// </summary>
+	private static ArgumentOutOfRangeException PositionOutOfRange(int position, int count)
+	{
+		return new ArgumentOutOfRangeException(nameof(position), position, $"Position must be from 0 to {count - 1}.");
+	}
+
+	/// <summary>
 	/// Reads the pointer-sized reference stored at the field. A zero pointer comes back as null.
 	/// Otherwise Il2CppObjectPool supplies a managed wrapper of type T for that native object.
 	/// </summary>
@@ -51,7 +62,7 @@
 	/// <summary>
 	/// The thirteen CursorHint properties from here through TridenaryTarget share one pattern. Each
 	/// is bound to its own native field, and its getter returns null when that field holds no
-	/// reference.
+	/// reference. GetTargetAt and SetTargetAt reach the same fields by position.
 	/// </summary>
 	public CursorHint PrimaryTarget
 	{
@@ -207,6 +218,52 @@
 		{
 			SetObjectField(NativeFieldInfoPtr_nqi, value);
 		}
+	}
+
+	/// <summary>
+	/// Number of targets, from PrimaryTarget at position 0 through TridenaryTarget at position 12.
+	/// </summary>
+	public const int TargetCount = 13;
+
+	/// <summary>
+	/// Reads the target at a zero-based position, with the same result as the matching property.
+	/// </summary>
+	public CursorHint GetTargetAt(int position)
+	{
+		return GetObjectField<CursorHint>(GetTargetFieldAt(position));
+	}
+
+	/// <summary>
+	/// Stores the target at a zero-based position, in the same way as the matching property.
+	/// </summary>
+	public void SetTargetAt(int position, CursorHint value)
+	{
+		SetObjectField(GetTargetFieldAt(position), value);
+	}
+
+	/// <summary>
+	/// Maps a position to its field-info pointer. The pointers are read on every call, because a
+	/// static array of them could be filled before they are assigned.
+	/// </summary>
+	private static IntPtr GetTargetFieldAt(int position)
+	{
+		return position switch
+		{
+			0 => NativeFieldInfoPtr_npw,
+			1 => NativeFieldInfoPtr_npx,
+			2 => NativeFieldInfoPtr_npy,
+			3 => NativeFieldInfoPtr_npz,
+			4 => NativeFieldInfoPtr_nqa,
+			5 => NativeFieldInfoPtr_nqb,
+			6 => NativeFieldInfoPtr_nqc,
+			7 => NativeFieldInfoPtr_nqd,
+			8 => NativeFieldInfoPtr_nqe,
+			9 => NativeFieldInfoPtr_nqf,
+			10 => NativeFieldInfoPtr_nqg,
+			11 => NativeFieldInfoPtr_nqh,
+			12 => NativeFieldInfoPtr_nqi,
+			_ => throw PositionOutOfRange(position, TargetCount),
+		};
 	}
 
 	public static unsafe RectTransform SharedRectTransform
@@ -229,7 +286,7 @@
 
 	/// <summary>
 	/// The six GameObject properties reuse the same object-field helpers, one distinct native field
-	/// each.
+	/// each. GetObjectAt and SetObjectAt reach the same fields by position.
 	/// </summary>
 	public GameObject PrimaryObject
 	{
@@ -304,7 +361,43 @@
 	}
 
 	/// <summary>
+	/// Number of objects, from PrimaryObject at position 0 through SenaryObject at position 5.
+	/// </summary>
+	public const int ObjectCount = 6;
+
+	/// <summary>
+	/// Reads the object at a zero-based position, with the same result as the matching property.
+	/// </summary>
+	public GameObject GetObjectAt(int position)
+	{
+		return GetObjectField<GameObject>(GetObjectFieldAt(position));
+	}
+
+	/// <summary>
+	/// Stores the object at a zero-based position, in the same way as the matching property.
+	/// </summary>
+	public void SetObjectAt(int position, GameObject value)
+	{
+		SetObjectField(GetObjectFieldAt(position), value);
+	}
+
+	private static IntPtr GetObjectFieldAt(int position)
+	{
+		return position switch
+		{
+			0 => NativeFieldInfoPtr_nqk,
+			1 => NativeFieldInfoPtr_nql,
+			2 => NativeFieldInfoPtr_nqm,
+			3 => NativeFieldInfoPtr_nqn,
+			4 => NativeFieldInfoPtr_nqo,
+			5 => NativeFieldInfoPtr_nqp,
+			_ => throw PositionOutOfRange(position, ObjectCount),
+		};
+	}
+
+	/// <summary>
 	/// The three ImageClickButton properties follow the same read-wrap and write-barrier path.
+	/// GetClickButton2At and SetClickButton2At reach the same fields by position.
 	/// </summary>
 	public ImageClickButton PrimaryClickButton2
 	{
@@ -340,6 +433,39 @@
 		{
 			SetObjectField(NativeFieldInfoPtr_nqs, value);
 		}
+	}
+
+	/// <summary>
+	/// Number of click buttons, from PrimaryClickButton2 at position 0 through
+	/// TertiaryClickButton2 at position 2.
+	/// </summary>
+	public const int ClickButton2Count = 3;
+
+	/// <summary>
+	/// Reads the button at a zero-based position, with the same result as the matching property.
+	/// </summary>
+	public ImageClickButton GetClickButton2At(int position)
+	{
+		return GetObjectField<ImageClickButton>(GetClickButton2FieldAt(position));
+	}
+
+	/// <summary>
+	/// Stores the button at a zero-based position, in the same way as the matching property.
+	/// </summary>
+	public void SetClickButton2At(int position, ImageClickButton value)
+	{
+		SetObjectField(GetClickButton2FieldAt(position), value);
+	}
+
+	private static IntPtr GetClickButton2FieldAt(int position)
+	{
+		return position switch
+		{
+			0 => NativeFieldInfoPtr_nqq,
+			1 => NativeFieldInfoPtr_nqr,
+			2 => NativeFieldInfoPtr_nqs,
+			_ => throw PositionOutOfRange(position, ClickButton2Count),
+		};
 	}
 
 	/// <summary>
